When reading one notebook's blocks fails partway, the error and warning report email drops that notebook and says nothing. Errors already found in it are lost. If no other notebook has issues, recipients get the "all executed successfully" email, or no email at all when no-issue emails are turned off. A run that was never fully checked must not be reported as clean. Issues found before the failure should still be listed, and the email should name each notebook that could not be fully checked. Such a run should always send the report. Fully checked runs should behave as they do now.

The fault sits in how CollectIssues treats an exception. Each notebook is processed inside its own try, and the step that puts its findings into report.Notebooks is the last thing in that try. Any exception earlier on jumps straight to the catch, which writes a log entry with the notebook id and moves on. Nothing in the returned report says that a notebook was abandoned.

GenerateEmailContent then decides on one number. If issuesReport.TotalIssues is 0, it sets NoIssuesFound to true and builds the success email. Zero therefore has two meanings that the code cannot tell apart: every notebook was looked at and is fine, or a notebook fell over while being looked at. The second is the case where a recipient most needs to hear something, and it produces the most reassuring message this step has.

NoIssuesFound makes it worse, because it is what decides whether sending is skipped. SendIfNoIssues is a setting the editor exposes, so someone who has turned it off receives nothing at all for such a run. The only trace is the log, and the people who read this email are probably not the ones who read that.

Take two notebooks, "Daily import" and "Cleanup". Reading "Daily import" throws on its first block, and "Cleanup" has no issues. Today the catch logs the first, the second has nothing to add, report.Notebooks stays empty and TotalIssues should come out as 0. NoIssuesFound becomes true and the success email is built. With the change, "Daily import" is remembered as incomplete, the condition for the success branch is false, NoIssuesFound becomes false, and the report carries a section headed NOT FULLY CHECKED (1 notebooks) with that notebook's name, investigation and id.

The second example loses real findings. Suppose "Daily import" has an error in its first block, which is already filed in notebookIssues.Errors, and then the third block throws. Today the call that adds notebookIssues to the report is never reached, so a known error disappears from the email. With the change the notebook is added after the catch with its one error, and the new section says that one issue was found before the check stopped. The same error also appears in the ordinary errors section, because the report now contains it.

To keep partial findings, notebookIssues has to outlive the try. I declare it before the try as null and assign it inside, then move the check for entries below the catch. I do not want to build the object before the try, because reading the notebook's name or investigation could itself throw, and that would abort the whole collection where today only one notebook is affected. If the assignment never happens, the catch records an entry with the real id and the names "Unknown Notebook" and "Unknown Investigation".

The catch already reads notebook.NotebookId for its log message, so reading it again for the fallback entry relies on nothing new. A notebook entry that is itself null still throws from the catch as it does now, and I leave that path alone.

The simplest alternative is to rethrow from the catch and let content generation fail as a whole. That would stop the false success, but one bad notebook would then cost the recipient every finding from all the others. The per-notebook catch clearly exists to avoid that, so I keep it and make its outcome known. Another option is to invent an error entry for the notebook, but that would inflate the error counts with something that is not a block error, and it would vanish whenever IncludeErrors is off.

I also consider catching per block, so that one unreadable block would not stop the rest of its notebook. That recovers more, but it does not remove the need to tell the reader that something was not read, and it does nothing for a failure in enumerating the blocks themselves. Telling the truth about the gap is the actual bug, so I stay with the notebook as the unit. Blocks after the failing one remain unexamined, and the section's wording says that issues may be missing.

The incomplete notebooks need somewhere to live between collection and rendering. IssuesReport is the natural home, but it belongs to another file and I want this fix to stay in one place. This class already passes results around through members such as NoIssuesFound, so a private IncompleteNotebooks list fits the style. It holds NotebookIssues objects, which already have the names and id that the email has to show. Being private, it should stay out of the saved settings just as NoIssuesFound does.

State on the instance brings one hazard: the same step object can run twice. If the first run leaves "Daily import" in the list, a clean second run would wrongly take the report branch. CollectIssues therefore clears the list before it looks at any notebook, and both the decision and the rendering come after that.

The new section goes directly below the summary box and above the errors. In the first example the summary line reads 0 Errors, 0 Warnings, and a reader who stops there would draw the wrong conclusion, so the qualification has to follow at once. It does not depend on the Include flags, since those choose which kinds of issue to list and not whether the listing can be trusted. All dynamic text goes through WebUtility.HtmlEncode like the rest of the builder.

Runs without a collection failure keep their outcome. The list is empty, so the extra half of the condition is true and TotalIssues alone decides, and the new section is not rendered. The move of the add to below the catch changes nothing for them, because the same three lists are tested. For an incomplete run with no findings, the email becomes the full report, so its default subject is the report's one and not the success wording. A configured subject is probably used either way, and since the editor copies Title into Subject, the body has to carry the message.

Tests should pin four things. One unreadable notebook with no other issues yields the report, and it is sent with SendIfNoIssues false. An error filed before the failure still shows up, next to the notice with a count of 1. A clean run after an incomplete one on the same instance gives the success email again, which guards the clearing. And a notebook whose name cannot be read is listed by id under the fallback names. A null entry among the blocks is probably the easiest way to provoke the failure, though how the notebook type accepts one still has to be checked.

@@ -75,6 +75,13 @@
         private bool NoIssuesFound { get; set; }
 
         /// <summary>
+        /// Notebooks whose issue collection stopped early because of an exception. Refilled by
+        /// CollectIssues on every run. While it has entries, the run is never reported as a
+        /// success, because blocks in these notebooks were left unchecked.
+        /// </summary>
+        private List<NotebookIssues> IncompleteNotebooks { get; } = new List<NotebookIssues>();
+
+        /// <summary>
         /// Validates input in a fixed order: non-blank JSON, a non-null parameter object, a tenant,
         /// then a BaseUrl. Each validation failure logs, adds an error and returns without calling
         /// ExecuteFinished. Later failures, such as a failed send, still reach ExecuteFinished at
@@ -258,10 +265,12 @@
                 return;
             }
 
-            // Zero issues means every notebook passed the enabled checks. With IncludeErrors,
-            // IncludeWarnings and IncludeLongRunningBlocks all false, nothing is collected and
-            // every run lands here.
-            if (issuesReport.TotalIssues == 0)
+            // Zero issues means every notebook passed the enabled checks, but only if every
+            // notebook was checked to the end. Otherwise the full report is sent, so that the
+            // unchecked notebooks are named. With IncludeErrors, IncludeWarnings and
+            // IncludeLongRunningBlocks all false, nothing is collected and every fully checked
+            // run lands here.
+            if (issuesReport.TotalIssues == 0 && !IncompleteNotebooks.Any())
             {
                 // All notebooks executed successfully - show success email
                 NoIssuesFound = true;
@@ -273,7 +282,7 @@
                 return;
             }
 
-            // Issues were found - generate full report
+            // Issues were found, or a notebook could not be fully checked - generate full report
             NoIssuesFound = false;
 
             // Stays null when the tenant id is Guid.Empty, so the template generator gets no color
@@ -306,14 +315,21 @@
             var report = new IssuesReport();
             int totalBlocks = 0;
 
-            // A failure on one notebook is logged and skipped, and the remaining notebooks are
-            // still processed. Blocks already counted for that notebook stay in TotalBlocks, but
-            // its partial issue lists are dropped.
+            // The list lives on the instance, so entries from an earlier run must not carry over.
+            IncompleteNotebooks.Clear();
+
+            // A failure on one notebook is logged, and the remaining notebooks are still
+            // processed. Blocks already counted for that notebook stay in TotalBlocks, issues
+            // found before the failure stay in the report, and the notebook is recorded as
+            // incomplete.
             foreach (var notebook in notebooks)
             {
+                // Declared outside the try, so partial findings survive an exception. Stays null
+                // only when the notebook's own details cannot be read.
+                NotebookIssues notebookIssues = null;
                 try
                 {
-                    var notebookIssues = new NotebookIssues
+                    notebookIssues = new NotebookIssues
                     {
                         NotebookId = notebook.NotebookId,
                         NotebookName = notebook.Name,
@@ -371,19 +387,28 @@
                             }
                         }
                     }
-
-                    // Notebooks with no entries in any of the three lists are left out, so
-                    // report.Notebooks holds only notebooks with something to show.
-                    if (notebookIssues.Errors.Any() || notebookIssues.Warnings.Any() || notebookIssues.LongRunningBlocks.Any())
-                    {
-                        report.Notebooks.Add(notebookIssues);
-                    }
                 }
                 catch (Exception e)
                 {
-                    // The notebook id is included so the skipped notebook can be found in the
+                    // The notebook id is included so the incomplete notebook can be found in the
                     // logs.
                     Log.Error(e, $"Exception while collecting issues for notebook id: '{notebook.NotebookId}'");
+
+                    IncompleteNotebooks.Add(notebookIssues ?? new NotebookIssues
+                    {
+                        NotebookId = notebook.NotebookId,
+                        NotebookName = "Unknown Notebook",
+                        InvestigationName = "Unknown Investigation",
+                        InvestigationId = Guid.Empty
+                    });
+                }
+
+                // Notebooks with no entries in any of the three lists are left out, so
+                // report.Notebooks holds only notebooks with something to show. Placed after the
+                // catch, so that issues found before a failure are reported too.
+                if (notebookIssues != null && (notebookIssues.Errors.Any() || notebookIssues.Warnings.Any() || notebookIssues.LongRunningBlocks.Any()))
+                {
+                    report.Notebooks.Add(notebookIssues);
                 }
             }
 
@@ -460,7 +485,8 @@
 
         /// <summary>
         /// Renders the issue report as inline-styled HTML: heading, optional subtitle, source box,
-        /// summary box, then one section each for errors, warnings and long-running blocks. Every
+        /// summary box, a notice for notebooks that could not be fully checked, then one section
+        /// each for errors, warnings and long-running blocks. Every
         /// dynamic value goes through WebUtility.HtmlEncode, which turns angle brackets, ampersands
         /// and quotes into entities, so block messages show as literal text.
         /// </summary>
@@ -503,6 +529,31 @@
             html.AppendLine($"<p><strong>Long-Running Blocks:</strong> {report.TotalLongRunningBlocks}</p>");
             html.AppendLine($"<p><strong>Total Issues:</strong> {report.TotalErrors} Errors, {report.TotalWarnings} Warnings</p>");
             html.AppendLine("</div>");
+
+            // Incomplete notebooks section
+            if (IncompleteNotebooks.Any())
+            {
+                // Independent of the Include flags, because it qualifies every count above and
+                // every section below.
+                html.AppendLine("<div style='margin: 30px 0;'>");
+                html.AppendLine($"<h2 style='color: #d13438; border-bottom: 2px solid #d13438; padding-bottom: 10px;'>NOT FULLY CHECKED ({IncompleteNotebooks.Count} notebooks)</h2>");
+                html.AppendLine("<p style='color: #333;'>These notebooks could not be read completely, so issues may be missing from this report. Please check the logs for more details.</p>");
+
+                foreach (var notebook in IncompleteNotebooks)
+                {
+                    // These issues are also listed in the sections below.
+                    int foundIssues = notebook.Errors.Count() + notebook.Warnings.Count() + notebook.LongRunningBlocks.Count();
+
+                    html.AppendLine("<div style='margin: 20px 0; padding: 15px; border: 1px solid #d13438; background-color: #fff5f5; border-radius: 4px;'>");
+                    html.AppendLine($"<p style='margin: 0 0 5px 0; color: #666; font-size: 14px;'><strong>Investigation:</strong> {WebUtility.HtmlEncode(notebook.InvestigationName)}</p>");
+                    html.AppendLine($"<p style='margin: 0 0 5px 0; color: #666; font-size: 14px;'><strong>Notebook:</strong> {WebUtility.HtmlEncode(notebook.NotebookName)}</p>");
+                    html.AppendLine($"<p style='margin: 0 0 5px 0; color: #666; font-size: 14px;'><strong>Notebook ID:</strong> {notebook.NotebookId}</p>");
+                    html.AppendLine($"<p style='margin: 0; color: #666; font-size: 14px;'><strong>Issues found before the check stopped:</strong> {foundIssues}</p>");
+                    html.AppendLine("</div>");
+                }
+
+                html.AppendLine("</div>");
+            }
 
             // Errors section
             if (IncludeErrors && report.TotalErrors > 0)
